The lighter element tree can only be searched upward: a node can find an enclosing node of a given kind, but nothing finds something below it. Code that needs a member of a class, a parameter of a method, accessor or anonymous method, or a type parameter has to loop over the lists itself and compare names by hand, and each caller does it slightly differently. Add name-based lookups for a node's direct children, a member's parameters and a declaration's type parameters. They should match names exactly, return the first match, and return null when nothing matches.

Today CommonElement offers exactly one search, GetParent, which starts at the parent and climbs until it meets a node of the requested LanguageElementType, returning null if the chain runs out. Going the other way is not supported. Children, CodeChildren and AllChildren all hand out the same raw IElementCollection. CommonElementWithTypeParameters exposes a bare List<CommonTypeParameter>. CommonAnonymousMethod, CommonMethod and CommonMemberWithParameters each expose a bare List<CommonParameter>. Anyone who wants "the parameter called value" or "the member called Dispose" has to write the loop themselves.

That gap matters because the lighter tree carries little besides names. It keeps no positions (FirstRange is an empty TextRange), and type references compare only name strings. So name lookup is the natural way to query it, and the downward half is missing. The tree is built by LighterElementConverter, which adds each converted child with Children.Add and then calls SetParent. It fills TypeParameters in declaration order and calls AddParameter in order. The lists therefore hold exactly what a lookup needs, in source order.

I plan to add two FindChild overloads to CommonElement. One matches on name alone. The other matches on name and element kind, because a class can hold a method and a nested type, or a property and a field, under names a caller wants to tell apart by kind. The lookup walks only the direct children, in list order. I deliberately keep it shallow. GetParent climbs the whole chain, but a recursive downward search would be ambiguous: which of two nested members named the same way should win? Callers can chain the shallow call anyway, for example finding a class and then its method.

Children is typed as IElementCollection of IElement, and the tree may hold elements that are not CommonElement. So inside the loop I cast each entry with as CommonElement and skip anything that is not one. That way I only rely on the Name and ElementType properties this file defines, not on what the IElement interface happens to declare. In the tree the converter builds, every child is a CommonElement, so in practice nothing is skipped.

For the typed lists I add a protected static generic helper on CommonElement, constrained to CommonElement. It returns the first item whose Name equals the given string, or null. FindTypeParameter on CommonElementWithTypeParameters calls it. So does FindParameter on each of the three parameter-holding classes. Those three classes share no base that owns the parameter list: CommonAnonymousMethod derives directly from CommonElement, CommonMethod from CommonElementWithTypeParameters, and CommonMemberWithParameters from CommonVisibilityElement. Moving the list into a common base would mean reshaping the hierarchy, which other code may rely on. The file already repeats AddParameter three times, so a three-line FindParameter in each class, with the loop shared through the helper, fits its style. I considered putting the lookup on the IParameterSetter interface, but that interface is defined elsewhere and other implementers would break, so I leave it alone.

Matching uses the same rule as CommonTypeReferenceElement.Is: plain string equality, exact and case-sensitive, with no trimming and no qualification. That keeps the tree's behaviour consistent. "value" and "Value" are different names here, just as "String" and "System.String" are different type names there.

Duplicates are possible. AddParameter never rejects a repeated name, and Children.Add does not either. In those cases the first entry in list order wins, which for converter-built trees is the first in source order. Passing null as the name is not rejected. It compares with ==, so it finds an element whose name is null, if one exists, and otherwise returns null, like any other miss. Constraints also get no lookup here. They are looked up by their type names, which is a different question, and the task does not ask for it.

Nothing existing changes. SetParent, GetParent, the list properties and AddParameter keep their exact behaviour. The converter's Children.Add, TypeParameters.Add, Constraints.Add and AddParameter calls compile and produce the same trees. The new members are purely additive, and I update no doc comment because none becomes false.

Two examples make the behaviour concrete. Take a class C whose Children hold a CommonMethod "M" and then a property "P". Today there is no call that answers "find M"; a caller has to iterate Children. With the change, FindChild("M") returns the method, FindChild("m") returns null, FindChild("P", LanguageElementType.Property) returns the property, and FindChild("P", LanguageElementType.Class) returns null. Now take a CommonMethod given parameters "a", "b" and "a" again through AddParameter. FindParameter("a") returns the first "a", FindParameter("b") returns the second element of Parameters, and FindParameter("c") returns null.

A test should build a small tree by hand with Children.Add and SetParent, as the converter does. It should assert the name-only hit, the case-sensitive miss, and kind filtering in both directions. It should check that FindChild does not reach grandchildren, so a method's parameter or a nested member is not found from the class. For each of the three parameter-holding classes it should check first-wins on duplicates and null on a miss. For FindTypeParameter on a CommonTypeDeclaration, it should check that an absent name yields null.

@@ -47,6 +47,41 @@
 				parent = parent._Parent;
 			return parent;
 		}
+		/// <summary>
+		/// Looks among the direct children only, in list order, and returns the first CommonElement
+		/// whose name matches exactly (case-sensitive); null when none does. Grandchildren are not
+		/// searched.
+		/// </summary>
+		public CommonElement FindChild(string name) {
+			foreach (IElement element in _Children) {
+				CommonElement child = element as CommonElement;
+				if (child != null && child.Name == name)
+					return child;
+			}
+			return null;
+		}
+		/// <summary>
+		/// As FindChild(string), but the child must also be of the given kind, so that members
+		/// sharing a name can be told apart.
+		/// </summary>
+		public CommonElement FindChild(string name, LanguageElementType elementType) {
+			foreach (IElement element in _Children) {
+				CommonElement child = element as CommonElement;
+				if (child != null && child.Name == name && child.ElementType == elementType)
+					return child;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Shared by the name lookups of the subclasses: the first entry of the list whose name
+		/// matches exactly, or null.
+		/// </summary>
+		protected static T FindByName<T>(List<T> items, string name) where T : CommonElement {
+			foreach (T item in items)
+				if (item.Name == name)
+					return item;
+			return null;
+		}
 		public string Name { get { return _Name; } }
 		public LanguageElementType ElementType { get { return _ElementType; } }
 		public CommonElement Parent { get { return _Parent; } }
@@ -76,6 +111,12 @@
 		public CommonElementWithTypeParameters(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
 		public List<CommonTypeParameter> TypeParameters { get { return _TypeParameters; } }
+		/// <summary>
+		/// The first type parameter with exactly this name, or null.
+		/// </summary>
+		public CommonTypeParameter FindTypeParameter(string name) {
+			return FindByName(_TypeParameters, name);
+		}
 	}
 	[Serializable]
 	public class CommonTypeDeclaration : CommonElementWithTypeParameters {
@@ -164,6 +205,13 @@
 		public CommonAnonymousMethod(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
 		/// <summary>
+		/// The first parameter with exactly this name, or null; since duplicates are not rejected,
+		/// the earliest added wins. CommonMethod and CommonMemberWithParameters behave the same way.
+		/// </summary>
+		public CommonParameter FindParameter(string name) {
+			return FindByName(_Parameters, name);
+		}
+		/// <summary>
 		/// Appends without setting the parameter's parent and without rejecting duplicates;
 		/// CommonMethod and CommonMemberWithParameters below behave the same way.
 		/// </summary>
@@ -177,6 +225,9 @@
 		List<CommonParameter> _Parameters = new List<CommonParameter>();
 		public CommonMethod(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
+		public CommonParameter FindParameter(string name) {
+			return FindByName(_Parameters, name);
+		}
 		public void AddParameter(CommonParameter parameter) {
 			_Parameters.Add(parameter);
 		}
@@ -188,6 +239,9 @@
 		List<CommonParameter> _Parameters = new List<CommonParameter>();
 		public CommonMemberWithParameters(string name, LanguageElementType elementType) : base(name, elementType) {
 		}
+		public CommonParameter FindParameter(string name) {
+			return FindByName(_Parameters, name);
+		}
 		public void AddParameter(CommonParameter parameter) {
 			_Parameters.Add(parameter);
 		}
